When the I/O selection window cannot be built, the failure is hard to understand and leaves debris behind. A controller number that matches nothing gives a bare index error, and an exception from one of the panels does not say which controller or type was being opened. In both cases the half-built window stays attached to the main window although nobody can see or close it. A failed opening should name the controller number, and the type once it is known, keep the original panel error available, and leave no window behind. Successful openings should behave as they do now.

The constructor of SelItemWindow does everything in one run: it loads its markup, sets Owner to m_CommonData.MainW, reads CtrlType from m_CommonData.lstCtrlData[nCtNo], then creates one of four panels and adds it to grd. Nothing in that run expects a failure. Whatever throws goes straight to the code that wrote new SelItemWindow, with whatever text the failing line happened to have.

The first weak spot is the lookup. The index is nCtNo exactly as passed in, and I know that a caller hands over TabDisplayData.DisplayNo, which is a display number and not something this class controls. If it matches no entry, the list's own range error comes out. It speaks of an index and says nothing about controllers, so whoever reads it has to find out from the stack which list was meant.

The second is the panels. Each branch calls a constructor with nCtNo, and those constructors probably read controller data of their own. If one throws, the exception describes some detail inside the panel. Neither the controller number nor the type that selected the branch is in it, though both are known right there, and they are the first two things one needs to reproduce the problem.

The third is less obvious and comes from WPF. A Window counts as existing from the moment its base constructor has run: it is entered in the application's window collection then, and setting Owner also puts it among the main window's owned windows. A constructor that throws afterwards gives the caller no reference, so nobody can call Close. The unshown window remains in both collections until the main window closes, which closes its owned windows too. Only the constructor itself is in a position to clean up.

So the constructor body goes into a try whose catch calls Close and rethrows with a plain throw. Closing a window that was never shown is allowed, and it takes the window out of both collections. I put InitializeComponent inside the try as well, because the window is already registered by then. The catch has no type filter on purpose: the cleanup is right for any exception, and since it always rethrows, it hides nothing.

For the lookup I let the indexer decide and translate its ArgumentOutOfRangeException in ReadCtrlType. Comparing nCtNo with a count beforehand would work too, but it would repeat a rule the collection already enforces. The translated exception keeps the same type, so a handler written for the range error still matches; only the parameter name, the actual value and the message improve. If lstCtrlData turns out to be a collection that signals a bad index differently, that other exception passes through untranslated, but the window is still closed.

For the panels, the four branches share the same three steps: create, store in m_panel, add to grd. Wrapping each of them separately would mean four copies of the same catch, so the steps move into AddPanel, which takes a delegate. The delegate matters, because the panel's constructor has to run inside the try and not while the argument is being evaluated. UIElement is enough as the return type, since grd.Children.Add accepts each of these controls already. The order stays create, store, add.

Here the exception type does change: a panel failure now arrives as InvalidOperationException with the original as InnerException. Rethrowing the original would keep the type but leave no room for the number and the type in the message. A caller that catches a specific panel exception around this constructor would notice. I expect there is none, but that should be checked. A single wrapper around the whole constructor would be shorter, yet it would also turn the range error into something else, which I prefer to avoid.

Take nCtNo = -1. Today Owner is assigned, the indexer then throws its general index message, assuming an ordinary list, and the window stays owned by the main window. Afterwards the caller gets an ArgumentOutOfRangeException with ParamName nCtNo, ActualValue -1 and the text "No controller is registered under number -1.", and the window has been closed. Now take controller 2 of type MiOX whose panel constructor throws. Today that raw exception escapes; afterwards the message reads "The I/O selection panel for controller 2 (MiOX) could not be created." and the raw exception sits inside it.

The fallback branch deserves care. Any type other than SiO, EldaRa or MiOX gets the MiO panel, and the comment there says so deliberately. Rejecting unknown types would be stricter, but it could refuse windows that open today, so I leave the choice alone. The message prints m_type and not the panel class, so if the fallback panel fails for some other type, the text shows the real type. The MiOX size of 500 by 550 is still applied only after its panel has been added.

A test needs an STA thread and a shown main window, because WPF refuses an owner that has never been shown. It should pin down that a bad number gives the range exception with that number as ActualValue, that a throwing panel gives InvalidOperationException with the number, the type and the inner exception, and that after either failure the main window's OwnedWindows count is what it was before. One successful opening per type, checking which control lands in grd, covers the reshaped branches.

@@ -3,7 +3,8 @@
  * controller's type, builds the matching panel, keeps it in m_panel and adds it to grd. For MiOX
  * it also resizes the window. After the content renders, the stored type decides whether
  * ScrollMethod runs on grd's first child. The MiO and MiOX panels are the only ones that get this
- * call.
+ * call. If the constructor fails at any step, it closes the unshown window before the exception
+ * reaches the caller.
  */
 using static JalneZo.MotoData;
 using System;
@@ -27,37 +28,60 @@
         /// Picks the panel by the type of controller nCtNo; any type other than SiO, EldaRa or MiOX
         /// falls through to the MiO panel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No controller has the number nCtNo.</exception>
+        /// <exception cref="InvalidOperationException">The panel could not be created.</exception>
         public SelItemWindow(int nCtNo)
         {
-            InitializeComponent();
-            // The main window from shared data becomes the owner, so this window stays above it.
-            Owner = m_CommonData.MainW;
-            // The type is kept because Window_ContentRendered chooses the panel cast again from
-            // the same value.
-            m_type = m_CommonData.lstCtrlData[nCtNo].CtrlType;
+            try
+            {
+                InitializeComponent();
+                // The main window from shared data becomes the owner, so this window stays above it.
+                Owner = m_CommonData.MainW;
+                // The type is kept because Window_ContentRendered chooses the panel cast again from
+                // the same value.
+                m_type = ReadCtrlType(nCtNo);
+                SetPanel(nCtNo);
+            }
+            catch
+            {
+                // The caller gets no reference to close, and WPF would keep the unshown window
+                // registered with the application and its owner.
+                Close();
+                throw;
+            }
+        }
 
+        private static Common.ControllerDataClass.CtrlTypeNo ReadCtrlType(int nCtNo)
+        {
+            try
+            {
+                return m_CommonData.lstCtrlData[nCtNo].CtrlType;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCtNo), nCtNo,
+                    $"No controller is registered under number {nCtNo}.");
+            }
+        }
+
+        private void SetPanel(int nCtNo)
+        {
             // SiOの場合
             if (m_type == Common.ControllerDataClass.CtrlTypeNo.SiO)
             {
                 // The SiO and EldaRa panels get no ScrollMethod call after rendering.
-                SelItemControl_SiO sio = new SelItemControl_SiO(nCtNo);
                 // MiO/SiOユーザーコントロールセット
-                m_panel = sio;
-                grd.Children.Add((SelItemControl_SiO)m_panel);
+                AddPanel(nCtNo, () => new SelItemControl_SiO(nCtNo));
             }
             // SiOXの場合
             else if (m_type == Common.ControllerDataClass.CtrlTypeNo.EldaRa)
             {
-                SelItemControl_EldaRa eldara = new SelItemControl_EldaRa(nCtNo);
-                m_panel = eldara;
-                grd.Children.Add((SelItemControl_EldaRa)m_panel);
+                AddPanel(nCtNo, () => new SelItemControl_EldaRa(nCtNo));
             }
             // MiOXの場合
             else if (m_type == Common.ControllerDataClass.CtrlTypeNo.MiOX)
             {
-                SelItemControl_MiOX miox = new SelItemControl_MiOX(nCtNo);
-                m_panel = miox;
-                grd.Children.Add((SelItemControl_MiOX)m_panel);
+                AddPanel(nCtNo, () => new SelItemControl_MiOX(nCtNo));
                 // Only MiOX changes the size, to 500 by 550. The other types keep the size set for
                 // the window.
                 Width = 500;
@@ -69,10 +93,24 @@
                 // Any unlisted type also lands here. ContentRendered calls ScrollMethod only when
                 // the type is exactly MiO, so other fall-through types get the MiO panel without
                 // that call.
-                SelItemControl_MiO mio = new SelItemControl_MiO(nCtNo);
                 // MiO/SiOユーザーコントロールセット
-                m_panel = mio;
-                grd.Children.Add((SelItemControl_MiO)m_panel);
+                AddPanel(nCtNo, () => new SelItemControl_MiO(nCtNo));
+            }
+        }
+
+        // The panel is created inside the try, so its own errors also get the number and type.
+        private void AddPanel(int nCtNo, Func<UIElement> create)
+        {
+            try
+            {
+                UIElement panel = create();
+                m_panel = panel;
+                grd.Children.Add(panel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The I/O selection panel for controller {nCtNo} ({m_type}) could not be created.", ex);
             }
         }
 
